The field choice only reaches points that exist when the selection or the whole Analytes collection is set. If an analyte is added to that collection later, or a point is added to an analyte already in it, the new points keep whatever active field type they came with until the user picks another field. The grid can then mix two measures. Columns already follow their collection. Points should do the same: whatever arrives takes the current field, or None when nothing is selected, overriding any type it was given beforehand. Collections that have been replaced should no longer be followed.

The view model pushes one choice to two targets, and the two are treated unequally. The comment at the top says so: replacing Columns, or adding or removing columns in it, reapplies the column settings, while for Analytes only replacing the collection reapplies the point setting. Nothing is promised for an analyte or a point that turns up in a collection already in place.

The Analytes setter confirms it. It stores the value, calls RefreshActiveFieldInAllPoints once and raises the changed notice. That is a single pass over the contents at that moment. The constructor is the same or weaker: it creates an empty collection and leaves it, so anything a caller puts into that default instance is unseen until the next selection change.

A concrete case shows the effect. ResultsViewModel selects FieldEnum.BeadCount and also hands its Analytes over. Say one analyte holds a point p1. After the assignment p1.ActiveFieldType is BeadCount. Now a point p2 whose type is FieldEnum.None is added to the same analyte. Under the present lines p2 stays at None while p1 says BeadCount, and the column headings probably say BeadCount too. Picking a different field repairs it, because that runs the full pass again.

With the new lines, adding p2 makes the analyte's Points collection raise its change event, the view model reacts, and p2 becomes BeadCount. With the selection cleared, the value written is None, so a p2 arriving with Mfi already set becomes None. That overwriting is intended: the active field is the selector's to decide, and the full pass already overwrites in just this way.

Three kinds of arrival need covering: an analyte entering the collection, a point entering an analyte's Points, and an analyte being given a whole new Points list. The first is a change event on the analytes collection, the second a change event on Points, the third a property change on the analyte. Following only the outer collection would be shorter, but an analyte added empty and filled afterwards would still end up with wrong points, so I want all three.

The alternative would be to make callers reselect the field or reassign the collection after they add something. The setters rule that out, since the Analytes setter ignores a value equal to the one it has. Callers would need a public refresh method and would have to remember it. Listening here keeps the responsibility in the class that owns the choice.

For the per-analyte part I use a small nested class, AnalyteWatch, which remembers the analyte and the Points collection it subscribed to. Remembering the collection matters: once an analyte has swapped its list, asking it for Points returns the new one, and the handler on the old one could no longer be removed. The view model holds these watches in a list for a similar reason. Clearing an observable collection raises a reset that does not name the items dropped, so without a list of my own I would leave handlers behind on analytes that are gone.

When the analytes collection changes, I rebuild all the watches and run the full pass. Handling only the new and old items of the event would do less work, but it needs a separate path for resets and a lookup for removals. Columns are described as reapplying their settings on any change as well, so this is the same bargain. The cost is that adding many analytes one at a time repeats the pass for each. A change inside one analyte's Points is cheaper, since it rewrites only that analyte.

There is one trap in listening to collections whose items I write to. Some observable collections report a property change of an item as a change of the collection itself. Writing ActiveFieldType would then call my handler, which would write again, and if the property raises its notice for equal values too, this never ends. So _isRefreshingPoints is true while points are being written, and handlers skip their refresh meanwhile. The previous value is restored in a finally block, so an exception from a listener does not leave the view model deaf, and a nested pass does not lower the flag for the outer one.

The guard sits in the handlers and not in the pass itself. If a listener sets SelectedField while points are being written, the nested pass must still run, as it does today. For the same reason the loop reads _selectedField for every point instead of copying it first, so the outer loop finishes with the newer choice. The price is narrow: a point that a listener adds to a different analyte in the middle of a pass may be missed if that analyte has already been handled.

The writing itself moves into RefreshActiveFieldInPoints, which takes one analyte and is used by both the full pass and the watches. The present pass has two loops that differ only in the value, None or _selectedField.Value, and one loop over _selectedField ?? FieldEnum.None gives the same results for both. An analyte with a null Points list is still skipped, and its watch picks up the list later if the analyte announces it.

In the setter, the old collection is released before the new one is stored, and the new one is followed after its points are refreshed and before the changed notice goes out. A listener to that notice that adds an analyte straight away is therefore already covered. Points in the replaced collection keep their last field type, as the comment there says. Assigning null releases everything and follows nothing. The subscriptions also mean that a live collection now refers back to this view model, just as it would for any listener; both probably live equally long here.

I reach the change events through INotifyCollectionChanged and INotifyPropertyChanged. A Points list that raises no events is not followed and behaves as it does now. What still has to be checked is that AnalyteModel raises PropertyChanged for Points when the list is swapped; if it does not, that one case stays as it is, while the other two work. An empty property name is treated as possibly meaning Points, which is the usual convention. New points get their type after they enter the collection, so a grid bound to it may briefly see the earlier type and then the property change.

Tests should select BeadCount, assign one analyte, then add a point and expect BeadCount; add a second analyte that already holds points and expect the same; and add an empty analyte and fill it afterwards. They should repeat an addition with no selection and expect None, and add to the default collection without ever assigning one. For release, they should replace the collection, and separately clear it, change the selection, then add a point to a dropped analyte and see its type left alone. A last one should use a collection that reports item changes as its own and check that the pass ends.

@@ -2,14 +2,16 @@
  * A view model that lets the user pick one measured field and pushes that choice to two places:
  * the grid columns, which get a column name and number format, and every point of every analyte,
  * which gets its active field type. Setting SelectedField updates both. Replacing Columns, or
- * adding or removing columns in it, reapplies the column settings. Replacing Analytes reapplies
- * the point setting. The columns list starts null until assigned, and the analytes list starts
- * empty.
+ * adding or removing columns in it, reapplies the column settings. Replacing Analytes, adding or
+ * removing analytes in it, or changing the Points of one of them reapplies the point setting. The
+ * columns list starts null until assigned, and the analytes list starts empty.
  */
 using Obnodex.Core.DataClasses;
 using Obnodex.Results.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 
 namespace Obnodex.Results.ViewModels
@@ -23,6 +25,14 @@
         ObservableCollection<ColumnInfo> _columns;
 
         FullyObservableCollection<AnalyteModel> _analytes;
+
+        // One watch per analyte in _analytes. The list is kept here because a reset of the
+        // collection does not say which analytes it dropped.
+        readonly List<AnalyteWatch> _analyteWatches;
+
+        // True while point field types are being written, so that a collection which reports a
+        // change of its items as a change of itself does not start the same work again.
+        bool _isRefreshingPoints;
 
         public FieldSelectorViewModel()
         {
@@ -43,7 +53,9 @@
             _fields.Add(FieldEnum.BeadCount);
 
             _selectedField = null;
+            _analyteWatches = new List<AnalyteWatch>();
             _analytes = new FullyObservableCollection<AnalyteModel>();
+            WatchAnalytes();
         }
 
         public ObservableCollection<FieldEnum> Fields
@@ -129,10 +141,14 @@
                 if (_analytes != value)
                 {
                    
+                    // Later edits to a replaced collection no longer trigger refreshes here.
+                    UnwatchAnalytes();
+
                     // Points in the new collection get the current field. The replaced
                     // collection's points keep whatever field type they last had.
                     _analytes = value;                    
                     RefreshActiveFieldInAllPoints();                    
+                    WatchAnalytes();
                     NotifyOnPropertyChanged("Analytes");
 
                     
@@ -142,6 +158,58 @@
             }
 
             }
+
+        /// <summary>
+        /// Any change to the collection rebuilds the watches and reapplies the field to every
+        /// point, so the points of newly added analytes pick up the current field too.
+        /// </summary>
+        private void _analytes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnwatchAnalytes();
+            WatchAnalytes();
+            if (!_isRefreshingPoints)
+            {
+                RefreshActiveFieldInAllPoints();
+            }
+        }
+
+        /// <summary>
+        /// Starts following the current collection and each analyte in it. A null collection does
+        /// nothing.
+        /// </summary>
+        void WatchAnalytes()
+        {
+            if (_analytes != null)
+            {
+                INotifyCollectionChanged notifier = _analytes as INotifyCollectionChanged;
+                if (notifier != null)
+                {
+                    notifier.CollectionChanged += _analytes_CollectionChanged;
+                }
+                foreach (AnalyteModel analyte in _analytes)
+                {
+                    _analyteWatches.Add(new AnalyteWatch(this, analyte));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current collection and every analyte watched so far, including
+        /// analytes that have already left the collection.
+        /// </summary>
+        void UnwatchAnalytes()
+        {
+            INotifyCollectionChanged notifier = _analytes as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged -= _analytes_CollectionChanged;
+            }
+            foreach (AnalyteWatch watch in _analyteWatches)
+            {
+                watch.Detach();
+            }
+            _analyteWatches.Clear();
+        }
 
         /// <summary>
         /// Writes the field name and number format onto each column. A null collection does
@@ -212,6 +280,105 @@
         }
 
         /// <summary>
+        /// Follows the points of one analyte, so that points added later, or a whole new Points
+        /// list, get the current field.
+        /// </summary>
+        class AnalyteWatch
+        {
+            readonly FieldSelectorViewModel _owner;
+
+            readonly AnalyteModel _analyte;
+
+            INotifyCollectionChanged _points;
+
+            public AnalyteWatch(FieldSelectorViewModel owner, AnalyteModel analyte)
+            {
+                _owner = owner;
+                _analyte = analyte;
+
+                INotifyPropertyChanged notifier = _analyte as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += _analyte_PropertyChanged;
+                }
+                FollowPoints(_analyte.Points);
+            }
+
+            public void Detach()
+            {
+                INotifyPropertyChanged notifier = _analyte as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= _analyte_PropertyChanged;
+                }
+                FollowPoints(null);
+            }
+
+            // Moves the handler from the list followed so far to the given one. A list that is
+            // null or raises no change events is not followed.
+            void FollowPoints(object points)
+            {
+                if (_points != null)
+                {
+                    _points.CollectionChanged -= _points_CollectionChanged;
+                }
+                _points = points as INotifyCollectionChanged;
+                if (_points != null)
+                {
+                    _points.CollectionChanged += _points_CollectionChanged;
+                }
+            }
+
+            void _analyte_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AnalyteModel.Points))
+                {
+                    FollowPoints(_analyte.Points);
+                    RefreshPoints();
+                }
+            }
+
+            void _points_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                RefreshPoints();
+            }
+
+            void RefreshPoints()
+            {
+                if (!_owner._isRefreshingPoints)
+                {
+                    _owner.RefreshActiveFieldInPoints(_analyte);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets ActiveFieldType on every point of one analyte. A null Points list does nothing.
+        /// </summary>
+        void RefreshActiveFieldInPoints(AnalyteModel analyte)
+        {
+            if (analyte.Points != null)
+            {
+                bool wasRefreshing = _isRefreshingPoints;
+                _isRefreshingPoints = true;
+                try
+                {
+                    // The selection is read for each point, because a listener may change it
+                    // while the points are being written.
+                    foreach (var point in analyte.Points)
+                    {
+                        point.ActiveFieldType = _selectedField ?? FieldEnum.None;
+                    }
+                }
+                finally
+                {
+                    _isRefreshingPoints = wasRefreshing;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets ActiveFieldType on every point of every analyte to the selected field, or to
         /// FieldEnum.None when nothing is selected.
         /// </summary>
@@ -224,31 +391,7 @@
                 {
                     // Analytes whose Points list is null are skipped; a null Analytes collection
                     // skips everything.
-                    if (analyte.Points != null)
-                    {
-
-                        if (_selectedField == null)
-                        {
-
-                            foreach (var point in analyte.Points)
-                            {
-                                point.ActiveFieldType =  FieldEnum.None;
-                            }
-                        }
-                        else
-                        {
-
-                            foreach (var point in analyte.Points)
-                            {
-                                point.ActiveFieldType = _selectedField.Value;
-                            }
-
-                        }
-
-
-
-
-                    }
+                    RefreshActiveFieldInPoints(analyte);
 
                 }
             }
